The validator for the assign-entity activity spells out the same checks again and again: whether an attribute is configured, whether a Value, user name or user attribute is given. The wording differs between rules and is sometimes negated, so the rules are hard to compare and easy to change inconsistently. Each check should be stated once, with the same errors, texts and order as today.

The rules in Validate combine a few simple facts about the activity, but each rule works those facts out for itself. The test that no attribute is configured, Attributes being null or its Collection having Length 0, appears in the Set rule, the Clear rule and the Value rule, and the last Broadcast rule has the same test turned round as not null and Length greater than 0. The Value, UserName and UserAttribute checks are repeated in the same way. The Value rule also nests one condition inside another where a single one would do. If the meaning of a configured attribute ever changes, four conditions have to change together, and one of them is inverted.

I want to name the four facts once, as booleans ahead of the first rule, and let each rule read as a combination of them: hasValue, hasAttributes, hasUserName and hasUserAttribute. Locals are enough, because these conditions only serve this method. I considered gathering the Broadcast rules under one outer test, but the rule that forbids a user name together with a user attribute applies without Broadcast and sits between two Broadcast rules. Grouping would either move it, and so change the order of the errors, or need a second Broadcast block. Keeping the rules flat avoids both.

Take Action Set, Value "Sample (42)", Attributes null and Broadcast false, with no user name. Today the Set rule fires because Attributes is null, and then the Value rule fires for the same reason, so two errors are added in that order. With the locals, hasValue is true and hasAttributes is false, so the same two rules fire in the same order. Now take Broadcast true, Automatic false, UserName "jsmith", a UserAttribute whose Attribute is an empty string, Action Clear, one configured attribute and an empty Value. Today only the Broadcast with User Name rule fires. Under the new conditions hasUserName is true while hasUserAttribute and hasValue are false, so that single error remains.

The one real difference is when things are read. Today short-circuiting skips some reads: UserAttribute is not looked at unless Broadcast is on or a user name is given, and the Set rule skips Attributes when Value is empty. The locals read all of them on every call. These are probably plain property reads, so that should be harmless. An Attributes object whose Collection is null would now throw in cases that currently skip it, but the Clear rule already takes Length without guarding against that, so the collection is probably never null; that is worth confirming on the type itself. The null checks on Attributes and UserAttribute themselves must stay inside the locals.

Tests should pin the full list of errors, texts and order included, for both examples. They should also cover a null Attributes against an empty Collection, a null UserAttribute against one with an empty Attribute, and an activity with Broadcast, a Value and an attribute, which must still get the automatic value update error. A user name together with a user attribute should be checked with Broadcast both on and off.

@@ -641,11 +641,17 @@
             // Errors from the base validator are kept, and the rules below are appended to them.
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
 
+            // The rules below are combinations of these facts, together with Action, Broadcast
+            // and Automatic.
+            bool hasValue = !String.IsNullOrEmpty(activity.Value);
+            bool hasAttributes = activity.Attributes != null && activity.Attributes.Collection.Length > 0;
+            bool hasUserName = !String.IsNullOrEmpty(activity.UserName);
+            bool hasUserAttribute = activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute);
+
             // Set needs both an entity Value and at least one attribute. Example: Set with Value
             // "Acme Ltd (42)" and no attributes yields this error and also the
             // Value-without-Attribute error below.
-            if (activity.Action == ActionType.Set && ((string.IsNullOrEmpty(activity.Value)) ||
-                (activity.Attributes == null || activity.Attributes.Collection.Length == 0)))
+            if (activity.Action == ActionType.Set && (!hasValue || !hasAttributes))
             {
 
                 validationErrors.Add(new ValidationError(String.Format("{0} - An Entity and an Attribute must be provided for Action-Set",activity.Title), 0));
@@ -654,21 +660,16 @@
 
             // Clear needs an attribute but not a Value; at run time an empty Value clears the
             // whole collection.
-            if (activity.Action == ActionType.Clear && (activity.Attributes == null || activity.Attributes.Collection.Length == 0))
+            if (activity.Action == ActionType.Clear && !hasAttributes)
             {
 
                 validationErrors.Add(new ValidationError(String.Format("{0} - An Attribute must be provided for Action-Clear", activity.Title), 0));
 
             }
 
-            if (!String.IsNullOrEmpty(activity.Value))
-            {
-
-
-                if (activity.Attributes == null || activity.Attributes.Collection.Length == 0)
-                {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Once a Value has been provided an Attribute must also be defined.", activity.Title), 0));
-                }
+            if (hasValue && !hasAttributes)
+            {
+                validationErrors.Add(new ValidationError(String.Format("{0} - Once a Value has been provided an Attribute must also be defined.", activity.Title), 0));
             }
 
             // This rule and the next two keep Broadcast apart from Automatic, from a user
@@ -679,19 +680,19 @@
                 validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
             }
 
-            if (activity.Broadcast && activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute))
+            if (activity.Broadcast && hasUserAttribute)
             {
                 validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
             }
 
-            if (activity.Broadcast && !String.IsNullOrEmpty(activity.UserName))
+            if (activity.Broadcast && hasUserName)
             {
                 validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
             }
 
             // A user name and a non-empty user attribute may not both be set, whether or not
             // Broadcast is on.
-            if (!String.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute))
+            if (hasUserName && hasUserAttribute)
             {
                 validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
             }
@@ -699,7 +700,7 @@
             // Broadcast together with a Value and attributes is rejected. This matches the
             // runtime: only the non-broadcast path writes Value through UpdateSourceObject, while
             // broadcast requests carry the attributes but not Value.
-            if (activity.Broadcast && (!String.IsNullOrEmpty(activity.Value)) && activity.Attributes != null && activity.Attributes.Collection.Length > 0)
+            if (activity.Broadcast && hasValue && hasAttributes)
             {
                 validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast is not valid when automatic value update is also enabled.", activity.Title), 0));
             }
